A ProjectActor holds a preferred sort column and direction, but it cannot apply them. Ordering depends on a separate collection that has no case for ProjectTitle or StructCode, so choosing either leaves every pair equal and the list unsorted.

We want a record's own sort settings to be enough to order a list of project actors by any of its data properties. Ties should come out in a predictable order, by actor name first, and an unknown or missing column should give that same order. Direction texts must mean what they mean today, and existing properties and defaults must stay unchanged.

The record carries two settings that are about ordering other records: _sortColumn, which starts as "ActorName", and _sortDirection, which starts as "Ascending". Nothing in the class acts on them. They are only stored and handed back, and the comments beside them explain how ProjectActorCollection reads the same kind of text. So the preference sits in one place and its meaning in another.

That split has a concrete cost, and the comment on _sortColumn states it: ProjectTitle and StructCode have no case in the collection, so naming either makes every pair compare as 0. A sort whose comparison always says "equal" tells the user nothing. The page appears to accept the choice and the rows simply do not follow it. Both are ordinary properties of this record, and ProjectManager fills both, so they are reasonable columns to sort on.

The obvious alternative is to add the two missing cases to the collection. That would close today's gap, but it would leave the list of sortable properties away from the properties themselves, which is probably how the two got missed. The record knows its own fields and already holds the settings, so I would rather let it do the comparing. The collection stays as it is, and callers that use it get what they get now.

For the shape, I make ProjectActor implement IComparer of ProjectActor. The intervening list keeps a ProjectActor in session as its filter and reads SortColumn from it, so a record that stands for "how to sort" already exists in the program. With the interface, that object can go straight to List.Sort. IComparable would be the wrong fit: each element would consult its own settings, and two elements with different settings could disagree about their order. With a comparer, one instance decides for every pair.

The direction needs care. The collection goes ascending only when the text equals "Ascending" exactly, and null or "ascending" sort descending. It is tempting to be more forgiving here, but then one stored setting would give one order through the collection and the reverse through the record. I keep the exact rule, and I say so on the SortDirection property, where someone assigning it will read it. Making the text more tolerant would be a separate decision and would have to cover both readers at once.

For the column, a switch on the property name is plain and matches the naming-as-text that the settings already use. Reflection would be shorter and would pick up new properties automatically, but it would also accept SortColumn and SortDirection as columns, cost a lookup for every pair, and turn a misspelt name into a null to deal with. The switch has nineteen cases, one for each data property, and leaves out only the two settings.

Text compares with InvariantCultureIgnoreCase, the mode the collection uses for names, addresses and sector labels, so letters and accents fall in the same order either way. String.Compare accepts null and puts it before any text, which matters because a new record has null in all its strings. Role is text too, so a role code "10" comes before "2". That is a property of the stored type, and I do not try to parse numbers out of it.

Dates use DateTime.Compare. An unassigned date is DateTime.MinValue, so it comes first when ascending and last when descending, in line with what the comment on the date fields already says about the collection. Flag uses the boolean's own comparison, which places false before true.

Ties deserve an answer because List.Sort is not stable. Sorting by RoleLabel puts many records in the same group, and inside a group the order could be anything and could change once the list does. So when the chosen column says equal, I fall back to ActorName, then Actor, then ProjectCode, then Role. This fallback is always ascending, because a reader who reverses the role column still expects names to run from A to Z within each role.

The same fallback settles what an unknown or null column does. CompareColumn returns 0 for it, and the actor name decides. Throwing would be stricter, but the setters check nothing, and a stale name kept in a session should not bring down a page. Name order is also what the default column gives, so the result is a familiar one. The direction has no effect in that case, since there is no column to reverse.

Take a comparer with SortColumn "StructCode" and direction "Ascending", and two records with struct codes "B7" and "A3". Today the collection finds no case, gives 0, and the pair has no defined order. Under the new code CompareText on "B7" and "A3" is positive, so A3 comes first. With "Descending" the arguments are swapped and B7 comes first.

Now take SortColumn "RoleLabel" with "Descending" and three records: Brown and Adams, both "Nurse", and Clark, "Doctor". The column puts the nurses ahead of the doctor, and the tie between the nurses goes to ActorName ascending, so the list reads Adams, Brown, Clark. With the direction text "ascending" in lower case the result is the same, because that text is not exactly "Ascending".

Two smaller points. For descending order I swap the arguments instead of negating the result, since a comparison only promises a sign and negating the smallest integer leaves it negative. Null entries are settled before any property is read and sort first in either direction, so a list with a gap in it does not throw. The new interface is the only addition to the type that other code could notice; the properties keep their bodies and the two defaults keep their values.

Tests should pin down ProjectTitle and StructCode in both directions, the tie order under a descending column, a null and a misspelt column, and the direction texts "Ascending", "ascending" and null. One more should give the compared records settings that differ from the comparer's, to prove only the comparer's count. A last check that every data property has a case would catch the same omission if the record gains a property later. Moving pages over to the new ordering can follow separately, and whoever does it should check which list type each page binds.

@@ -3,9 +3,11 @@
  * function, speciality, type and sector labels, address and phone, audit names and dates, and the
  * preferred sort column and direction. Properties store and return their fields with no checks.
  * ProjectActorCollection in ProjectManagement.cs compares these records by most of these
- * properties, named as text.
+ * properties, named as text. Compare in this class orders records by the sort column and direction
+ * that the comparing record holds, and knows every property except those two settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Objects.Projects
 {
@@ -13,8 +15,10 @@
 	///<summary>
 	///ProjectActor Class : Management of data associated with the actors and projects
 	///
+	///Given to List.Sort as the comparer, an instance orders the list by its own SortColumn and
+	///SortDirection; its other values play no part in that.
 	///</summary>
-    public class ProjectActor
+    public class ProjectActor : IComparer<ProjectActor>
     {
         #region Global declaration
 
@@ -36,7 +40,8 @@
         private string _structCode;
         /// <summary>
         /// The date fields hold DateTime.MinValue until assigned, so ProjectActorCollection
-        /// compares such unset dates as equal to each other and earlier than any later date.
+        /// compares such unset dates as equal to each other and earlier than any later date. Compare
+        /// treats them the same way, so they come first in ascending order.
         /// </summary>
         private DateTime _createdDate;
         private string _createdBy;
@@ -47,13 +52,14 @@
         /// Public, so it can be set directly or through SortDirection, both reaching the same
         /// storage. ProjectActorCollection takes its ascending branch only when its direction text
         /// equals "Ascending" exactly, so a value passed on from here sorts descending when it is
-        /// anything else, null and "ascending" included.
+        /// anything else, null and "ascending" included. Compare keeps to the same rule, so one text
+        /// never means two directions.
         /// </summary>
         public string _sortDirection = "Ascending";
         /// <summary>
         /// The default column "ActorName" is one of ProjectActorCollection's case labels.
         /// ProjectTitle and StructCode have no case there, so naming either as the column makes
-        /// every pair compare as 0.
+        /// every pair compare as 0 in that collection. Compare has a case for both.
         /// </summary>
         private string _sortColumn = "ActorName";
         #endregion
@@ -61,11 +67,131 @@
         #region Constructor
         /// <summary>
         /// Field initialisers still run, so a new instance sorts by ActorName ascending while all
-        /// strings are null.
+        /// strings are null. Such an instance can serve as a comparer as it stands.
         /// </summary>
         public ProjectActor()
         {
 
+        }
+
+        #endregion
+        #region Sorting
+
+        /// <summary>
+        /// Orders two records by the SortColumn and SortDirection of this instance, not by those of
+        /// x or y, so that every pair of one sort is judged by the same settings. Records that are
+        /// equal in the column are ordered by CompareIdentity, ascending in either direction.
+        /// Null records come first.
+        /// </summary>
+        public int Compare(ProjectActor x, ProjectActor y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result;
+            if (_sortDirection == "Ascending")
+            {
+                result = CompareColumn(x, y);
+            }
+            else
+            {
+                // Swapped rather than negated: only the sign of a comparison is defined.
+                result = CompareColumn(y, x);
+            }
+
+            if (result == 0)
+            {
+                result = CompareIdentity(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by the property that SortColumn names. A null or unknown name gives 0, which
+        /// leaves the order to CompareIdentity.
+        /// </summary>
+        private int CompareColumn(ProjectActor x, ProjectActor y)
+        {
+            switch (_sortColumn)
+            {
+                case "Flag":
+                    return x.Flag.CompareTo(y.Flag);
+                case "ProjectCode":
+                    return CompareText(x.ProjectCode, y.ProjectCode);
+                case "ProjectTitle":
+                    return CompareText(x.ProjectTitle, y.ProjectTitle);
+                case "Actor":
+                    return CompareText(x.Actor, y.Actor);
+                case "ActorName":
+                    return CompareText(x.ActorName, y.ActorName);
+                case "Role":
+                    return CompareText(x.Role, y.Role);
+                case "RoleLabel":
+                    return CompareText(x.RoleLabel, y.RoleLabel);
+                case "StructCode":
+                    return CompareText(x.StructCode, y.StructCode);
+                case "ActorTypeLabel":
+                    return CompareText(x.ActorTypeLabel, y.ActorTypeLabel);
+                case "Address":
+                    return CompareText(x.Address, y.Address);
+                case "Phone":
+                    return CompareText(x.Phone, y.Phone);
+                case "FunctionLabel":
+                    return CompareText(x.FunctionLabel, y.FunctionLabel);
+                case "SpecialityLabel":
+                    return CompareText(x.SpecialityLabel, y.SpecialityLabel);
+                case "GeographicalSectorLabel":
+                    return CompareText(x.GeographicalSectorLabel, y.GeographicalSectorLabel);
+                case "CreatedDate":
+                    return DateTime.Compare(x.CreatedDate, y.CreatedDate);
+                case "CreatedBy":
+                    return CompareText(x.CreatedBy, y.CreatedBy);
+                case "ModifiedDate":
+                    return DateTime.Compare(x.ModifiedDate, y.ModifiedDate);
+                case "ModifiedBy":
+                    return CompareText(x.ModifiedBy, y.ModifiedBy);
+                case "LastUpdate":
+                    return DateTime.Compare(x.LastUpdate, y.LastUpdate);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Settles ties by actor name, actor code, project code and role, because List.Sort does
+        /// not keep equal records in their former order.
+        /// </summary>
+        private static int CompareIdentity(ProjectActor x, ProjectActor y)
+        {
+            int result = CompareText(x.ActorName, y.ActorName);
+            if (result == 0)
+            {
+                result = CompareText(x.Actor, y.Actor);
+            }
+            if (result == 0)
+            {
+                result = CompareText(x.ProjectCode, y.ProjectCode);
+            }
+            if (result == 0)
+            {
+                result = CompareText(x.Role, y.Role);
+            }
+            return result;
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            return String.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
@@ -185,12 +311,20 @@
             set { _lastUpdate = value; }
         }
 
+        /// <summary>
+        /// Direction that Compare applies to SortColumn: exactly "Ascending", or descending for any
+        /// other text.
+        /// </summary>
         public string SortDirection
         {
             get { return _sortDirection; }
             set { _sortDirection = value; }
         }
 
+        /// <summary>
+        /// Name of the property that Compare orders by, in its exact spelling. Any other text gives
+        /// the order by actor name.
+        /// </summary>
         public string SortColumn
         {
             get { return _sortColumn; }
